The tank detail page shows how much was used each day, but not how long the tank will last, so users must work out the next refill themselves. Please have the view model offer two more texts for the page to bind: the average daily use and the estimated date the tank runs empty. Also draw the average as a dashed line, with no legend entry, across the usage chart. Today's unfinished day must not count. Show "N/A", and no line, with fewer than three finished days; the date is also "N/A" without a volume or positive average, or when over a year away.

The view model already has both things a refill estimate needs: the tank's current volume and a list of days with their use. Today they never meet. RefreshData stores the list in DailyData, raises CurrentUsageString by hand, and turns the days into chart points. Nothing combines the days into a rate, so someone deciding when to order a refill has to read the chart by eye and divide.

I want two texts and one chart line, all resting on a single average. The average text says how much goes out on a normal day. The run-out text divides the current volume by that average and names a day. The line puts the same average into the chart, where a day that sits well above or below normal stands out at once.

I choose a date over a count of days. A count needs a word for "days", and the volume and usage texts here take their unit from localized resources that live outside this class. I know of no existing key for that word, and inventing one would give a lookup that probably fails. A date written as year, month and day needs no translation and doesn't have to be added to today in the reader's head. The average text can reuse the unit key app_tankinfo_vm3 that the class already uses.

The first real question is which days count. The loaded list probably contains a row for today, and that row covers only the hours so far. Counting it would pull the average down every morning and push the run-out date later than it should be, which is the harmful direction for this estimate. So only days before DateTime.Today go into the average. The chart itself still plots today's point as it does now, because the condition there stays free of that restriction.

Say today is 5 March 2024, the current volume is 5000, the uses on 2, 3 and 4 March are 300, 400 and 500, and today's row holds 50 so far. The present lines add four points, at 0.3, 0.4, 0.5 and 0.05, and say nothing about a rate. With the new lines the same four points are drawn, the average is 400 and its text reads "0.40" plus the unit. Then 5000 / 400 is 12.5, the floor is 12, and the run-out text is "2024-03-17".

Had today's row been counted, the average would be 312.5 and the quotient 16, which gives 21 March. Four days of false comfort is enough reason for the exclusion. Rounding down follows the same thinking: a half day is dropped, so the date errs towards ordering early.

The second question is how much history is enough. One day of unusual use shouldn't produce a confident date, so I ask for at least three finished days. If the example had only 3 and 4 March plus today, the average would be missing, both texts would read "N/A", and the chart would show the daily use without an average line. Three is a modest floor and not a statistical claim; it sits in a named constant, so it is easy to revise.

Some inputs would give a nonsensical date. An average of zero would divide by zero, and a negative one would point into the past, so both give "N/A". A tiny average against a large volume could ask AddDays for a date beyond what DateTime can hold, which throws. I stop at 365 days: past a year the estimate means little anyway, and the limit also keeps the addition safe. A volume below zero is treated as empty, so the date is today.

Deciding whether a day lies before today needs a real date, and OccurDate is a number in yyyyMMdd form. The loop that fills the chart already parses it with TryParseExact. I don't want the average and the chart to disagree on which rows are valid, so the parsing moves into a small helper, TryGetDay, that both use. The call has the same format and arguments, so the set of plotted points doesn't change.

That sharing also makes the line simple to place. The average and the points both come from dailyResp.result, and the average accepts only rows that the chart accepts too, with the extra condition on today. If an average exists, at least three points exist, so reading the first and last entries of points is safe. The line runs between those two x values at the average divided by 1000, the same scale as the daily points.

The line needs its own series next to lineUsed. I create it in initLineChart after lineUsed is added to the model, with the same colour, a dash pattern and no title. Leaving the title out means the legend has no entry for it, and again avoids a resource key I can't confirm. The left axis starts at zero, so any non-negative average is in range. RefreshData replaces its points under the existing lock on lineUsed, so the two series change together, and it clears the old line even when there is no new average.

Change notification needs care. The texts keep no state and are rebuilt on each read, so a bound label refreshes only when told to. Setting Tank already raises a change for every property, which covers a new volume. Setting DailyData notifies only DailyData, which is why CurrentUsageString is raised by hand, and the two new texts need the same treatment in the same spot. The comment there and the header both name CurrentUsageString as the only text affected, so both have to be reworded.

Callers keep working as they are. The detail page constructs the view model, calls initLineChart and awaits RefreshData, and none of those signatures move. The chart line appears without any work in the page, while the two texts stay unseen until the page binds them. A check that counts the series in the model would now find two, so that is worth looking for in the existing tests.

Tests should pin the rules and not the formatting alone. One case uses three finished days plus a row for today and expects today to be ignored in the average. One uses two finished days and expects "N/A" for both texts. Others cover a zero average, a run-out date more than 365 days away, and a missing volume with a valid average, where only the date is "N/A". Dates should be built relative to DateTime.Today. For the chart, a refresh with enough days should leave two points of equal height in the dashed series, and a later one with too few should leave none.

@@ -2,7 +2,8 @@
  * Holds one tank and its recent days, both fetched by RefreshData through the shared tank client,
  * and rebuilds every displayed text from them on each read, so the texts keep no state of their
  * own. Setting Tank raises a change for all properties at once, while new daily data raises only
- * DailyData and CurrentUsageString. The chart gets points only when initLineChart has run before
+ * DailyData and the texts read from it: the latest use, the average use and the run-out date.
+ * The chart gets points only when initLineChart has run before
  * RefreshData, because RefreshData fills the series that initLineChart creates; without it
  * DailyData is still set but no points are added. CallMeCommand runs OnCallMe to dial the tank's
  * mobile number.
@@ -41,6 +42,19 @@
         /// also the object RefreshData locks while replacing its points.
         /// </summary>
         private OxyPlot.Series.LineSeries lineUsed;
+        /// <summary>
+        /// The level line of the average use; created together with lineUsed, and its points are
+        /// replaced under the same lock.
+        /// </summary>
+        private OxyPlot.Series.LineSeries averageLine;
+        /// <summary>
+        /// With fewer finished days than this there is no average, and so no run-out date.
+        /// </summary>
+        private const int MinDaysForAverage = 3;
+        /// <summary>
+        /// A run-out date further away than this says too little to be shown.
+        /// </summary>
+        private const int MaxForecastDays = 365;
 
         public TankInfoViewModel(int tankId)
         {
@@ -166,6 +180,60 @@
                 if (last == null) return "N/A";
                 return $"{last.VolumeUsed / 1000.0:N2}{App.ResLoader["app_tankinfo_vm3"].Value}";
             }
+        }
+
+        /// <summary>
+        /// The mean daily use over the finished days that were loaded.
+        /// </summary>
+        public string AverageUsageString
+        {
+            get
+            {
+                var average = GetAverageUse(DailyData);
+                if (average == null) return "N/A";
+                return $"{average / 1000.0:N2}{App.ResLoader["app_tankinfo_vm3"].Value}";
+            }
+        }
+
+        /// <summary>
+        /// The day the tank runs empty if the average use goes on, as yyyy-MM-dd.
+        /// </summary>
+        public string RunOutDateString
+        {
+            get
+            {
+                var average = GetAverageUse(DailyData);
+                if (Tank?.currentVolume == null || average == null || average <= 0) return "N/A";
+                // Volume and use are stored in the same unit, so 5000 at 400 a day lasts 12.5 days;
+                // the half day is dropped, so the date is rather too early than too late.
+                var days = Tank.currentVolume / average;
+                if (days > MaxForecastDays) return "N/A";
+                return $"{DateTime.Today.AddDays(Math.Floor(Math.Max(0.0, days.Value))):yyyy-MM-dd}";
+            }
+        }
+
+        /// <summary>
+        /// The mean use in the stored unit, or null with fewer than MinDaysForAverage usable days.
+        /// </summary>
+        private static double? GetAverageUse(List<TankDailyRunningData> days)
+        {
+            var uses = new List<double>();
+            foreach (var day in days)
+            {
+                DateTime date;
+                // Today is still running, so its use so far would pull the average down.
+                if (day.VolumeUsed != null && TryGetDay(day, out date) && date < DateTime.Today)
+                {
+                    uses.Add(day.VolumeUsed.Value);
+                }
+            }
+            if (uses.Count < MinDaysForAverage) return null;
+            return uses.Average();
+        }
+
+        private static bool TryGetDay(TankDailyRunningData day, out DateTime date)
+        {
+            return DateTime.TryParseExact(day.OccurDate.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date);
         }
 
         public string GPSLocation
@@ -217,6 +285,14 @@
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, IsZoomEnabled = false, IsPanEnabled = false });
             model.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom, StringFormat = "M/d", IsZoomEnabled = false, IsPanEnabled = false });
             model.Series.Add(lineUsed);
+            // The average line has no title, so it gets no entry in the legend.
+            averageLine = new OxyPlot.Series.LineSeries
+            {
+                StrokeThickness = 1f,
+                LineStyle = LineStyle.Dash,
+                Color = OxyColor.FromRgb(23, 136, 121)
+            };
+            model.Series.Add(averageLine);
             LineChartModel = model;
         }
 
@@ -240,9 +316,11 @@
             if (dailyResp.IsOk() && dailyResp.result != null)
             {
                 DailyData = dailyResp.result;
-                // Setting DailyData notifies only DailyData, but CurrentUsageString also reads it,
-                // so its change is raised here by hand.
+                // Setting DailyData notifies only DailyData, but these texts also read it, so their
+                // changes are raised here by hand.
                 OnPropertyChanged(nameof(CurrentUsageString));
+                OnPropertyChanged(nameof(AverageUsageString));
+                OnPropertyChanged(nameof(RunOutDateString));
                 if (lineUsed != null)
                 {
                     var points = new List<DataPoint>();
@@ -252,18 +330,26 @@
                     foreach (var day in dailyResp.result.OrderBy(d => d.OccurDate))
                     {
                         DateTime date;
-                        if (day.VolumeUsed != null && DateTime.TryParseExact(day.OccurDate.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date))
+                        if (day.VolumeUsed != null && TryGetDay(day, out date))
                         {
                             // The x value is the date converted to the axis's double, and the y
                             // value is the use divided by 1000, as in the texts.
                             points.Add(new DataPoint(DateTimeAxis.ToDouble(date), day.VolumeUsed.Value / 1000.0));
                         }
                     }
+                    var average = GetAverageUse(dailyResp.result);
                     // The page's own refresh and its first load may run at once.
                     lock (lineUsed)
                     {
                         lineUsed.Points.Clear();
                         lineUsed.Points.AddRange(points);
+                        averageLine.Points.Clear();
+                        // Every day in the average is also a point, so points is not empty here.
+                        if (average != null)
+                        {
+                            averageLine.Points.Add(new DataPoint(points[0].X, average.Value / 1000.0));
+                            averageLine.Points.Add(new DataPoint(points[points.Count - 1].X, average.Value / 1000.0));
+                        }
                     }
                     // Passing true makes OxyPlot read the series data again before it redraws.
                     LineChartModel.InvalidatePlot(true);
